When a stored product tag link has no value in one of its numeric columns, reading it fails with a generic number-format message that gives no hint of which column is at fault. The error text should name that column, so bad data can be traced. The exception type should stay the same.

ReadRecord turns each column into text with ToString and hands the text for Id, Enable, ProductId and ProductTagId straight to long.Parse or int.Parse. A NULL arrives as an empty string, as the comment above the method already admits, and the parse then throws a FormatException. That exception only knows it was given a badly formed string. Four different columns can produce it, and its message does not say which one did, so whoever reads it has to inspect the row by hand.

I want the failure to stay a failure. Substituting 0 for a missing number would hide bad data and invent an id, so I rule that out. Catching the error around the whole object initializer is no better, because by then the column is lost. The check belongs where the column name and its text are both at hand: a small private method fetches the text, rejects an empty one with a message containing the column name, and otherwise returns it unchanged. The existing long.Parse and int.Parse calls stay where they are, so each field keeps its own numeric range and overflow behaviour.

Take a row whose Enable column is NULL. Today int.Parse receives an empty string and throws a FormatException with the framework's general wording. Afterwards a FormatException is still thrown, but it reads "Product tag link column '...' has no value; a number is expected.", with the real column name between the quotes. A row with 1 in Enable gives 1 both before and after. Text such as "abc" is not empty, so it still reaches the parse and fails with the framework's message; I leave that alone because the gap is about missing values. Uid, CreatedDate and UpdatedDate are plain text and may still be empty.

PromotionRuleService reads links through FindById, and anything there that catches FormatException keeps working because only the message differs. FormatException needs the System namespace imported, and the comment on ReadRecord has to describe the new failure. A test should put NULL in each of the four numeric columns in turn, where the table allows it, and check both the exception type and that the message contains that column's name. It should also confirm that a complete row reads back with the same values.

@@ -7,6 +7,7 @@
  * ReadRecord also uses as column names, and the caller supplies and keeps ownership of the open
  * connection.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Runtime.CompilerServices;
@@ -156,21 +157,31 @@
 
     /// <summary>
     /// Each column is read by name and passed through ToString. Ids are parsed with long.Parse and
-    /// Enable with int.Parse, so a NULL in any of those columns becomes an empty string and the
-    /// parse throws.
+    /// Enable with int.Parse, so a NULL in any of those columns becomes an empty string and
+    /// ReadNumberText throws a FormatException that names the column.
     /// </summary>
     private ProductTagLink ReadRecord(SQLiteDataReader reader)
     {
         return new ProductTagLink
         {
             Uid = reader[StringTable.edr(-923100597)].ToString(),
-            Id = long.Parse(reader[StringTable.edr(-923099226)].ToString()),
-            Enable = int.Parse(reader[StringTable.edr(-923101048)].ToString()),
+            Id = long.Parse(ReadNumberText(reader, StringTable.edr(-923099226))),
+            Enable = int.Parse(ReadNumberText(reader, StringTable.edr(-923101048))),
             CreatedDate = reader[StringTable.edr(-923100559)].ToString(),
             UpdatedDate = reader[StringTable.edr(-923100572)].ToString(),
-            ProductId = long.Parse(reader[StringTable.edr(-923094381)].ToString()),
-            ProductTagId = long.Parse(reader[StringTable.edr(-923231812)].ToString())
+            ProductId = long.Parse(ReadNumberText(reader, StringTable.edr(-923094381))),
+            ProductTagId = long.Parse(ReadNumberText(reader, StringTable.edr(-923231812)))
         };
+    }
+
+    private string ReadNumberText(SQLiteDataReader reader, string column)
+    {
+        string text = reader[column].ToString();
+        if (text.Length == 0)
+        {
+            throw new FormatException("Product tag link column '" + column + "' has no value; a number is expected.");
+        }
+        return text;
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
